The settings page shows the app version, but only as a label to read. Someone asked which version they run has to retype it by hand, which is slow and easy to get wrong. Tapping the version should put exactly the text shown on the clipboard, with the button sound and a brief visible response. Until it is tapped, the label should look as it does today.

The page treats the version purely as something to look at. The header comment lists version and language labels on one side and the things a user can press on the other: the language dialog, contact, rate, share and going home. Start ends with the slide-in and the language subscription, and nothing there gives the version label a click. If the label reads 1.4.2, tapping it does nothing today and the clipboard keeps whatever it held before. With the new handler the same tap leaves 1.4.2 on the clipboard.

I want the label itself to be the target, not a separate copy button, because a new button would need its own place in the layout and its own translated caption. Wiring the click from Start also means the scene needs no matching change. The label gets a Button component only if it lacks one. A fresh Button brings a colour tint and joins automatic navigation, so I switch both off to keep the label's look and the order of keyboard or gamepad focus. If the label already carries a Button, I leave its setup alone and just add a listener. Raycasts have to be on for the text, otherwise taps would never reach it, so I set that explicitly.

For the copied value I read the label's own text instead of asking for the version again, so the clipboard cannot differ from what is on screen. A message saying the text was copied would need a string in every language, so a short scale punch on the label, together with the usual button sound, does that job without words. The punch adds 0.15 to the scale and lasts 0.3 seconds.

Two edge cases come from that tween. A second tap during the punch would start a new one from a half-scaled label, and the label could settle at the wrong size. Completing the running tween first puts the label back at its resting scale before the next punch. The user can also leave the page within those 0.3 seconds. OnDestroy only drops the language listener at present, so it has to stop the tween too. I give the tween the controller as its id, which lets OnDestroy kill it without touching the label, and the label may already be destroyed by then. The header comment describes Start and OnDestroy, so it needs to mention the new work as well.

A test should click the Button on the version label and check that GUIUtility.systemCopyBuffer equals the label text. It should also tap twice in quick succession, let the tween finish and check that the scale is back where it started. The existing tests build the page and call OnLangClicked; that method keeps its name and body, so they should be unaffected. Clipboard support on every platform the game ships to still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings page: version and language labels, sound and notification switches kept in
  * step with GameOptions, and buttons for the language dialog, contact, rate, share and going home.
- * Start fills the labels, wires the switches, plays the slide-in and subscribes to language
- * changes. OnDestroy removes that subscription.
+ * Tapping the version label copies its text to the clipboard.
+ * Start fills the labels, wires the switches, plays the slide-in, subscribes to language changes
+ * and makes the version label tappable. OnDestroy removes that subscription and stops the label's
+ * tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,14 @@
         SlideIn();
 
         Reg.OnLanguageChanged.AddListener(this.OnLanguageChanged);
+
+        SetUpVersionCopy();
     }
 
     void OnDestroy()
     {
         Reg.OnLanguageChanged.RemoveListener(this.OnLanguageChanged);
+        DOTween.Kill(this);
     }
 
     void SlideIn()
@@ -94,6 +99,31 @@
         GameOptions.Instance.IsNotificationOn = notificationSwitch.IsOn;
     }
 
+    void SetUpVersionCopy()
+    {
+        var button = versionText.GetComponent<Button>();
+        if (button == null)
+        {
+            // No tint and no navigation, so the label looks and behaves as plain text until tapped.
+            button = versionText.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            var navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+        versionText.raycastTarget = true;
+        button.onClick.AddListener(this.OnVersionClicked);
+    }
+
+    void OnVersionClicked()
+    {
+        SoundHelper.Button();
+        GUIUtility.systemCopyBuffer = versionText.text;
+        // Completing a running punch restores the scale, so quick taps do not add up.
+        DOTween.Kill(this, true);
+        versionText.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f).SetId(this);
+    }
+
     public void OnLangClicked()
     {
         DialogUtil.ShowDialog("LangDialog");
